When a dungeon holds two living MVPs, the tracker follows only one, whichever comes first among the loaded characters, even if the other is much closer. The second has no pin on the minimap. When the first dies, his pin moves to the survivor but keeps the dead one's name.

Every living MVP in the player's dungeon should have his own correctly named boss pin, gone once he is. The direction line should describe the nearest, preferring one on the player's level, and must not flip between two at similar distances. With one MVP nothing changes.

The tracker holds exactly one MVP and one pin, in `_mvp` and `_pin`. `Find` walks `Character.GetAllCharacters()` and returns the first living match in the player's dungeon. Its own comment admits that with two MVPs in one cave only one is tracked. What it does not say is that the one tracked has nothing to do with where the player stands: it is decided by the order of the character list.

That matters because this is a warning aid. Suppose one MVP, first in the list, is 80 m away and a second is 12 m away on the same level. Under the present lines `Find` returns the one at 80 m, the map shows a boss pin over him alone, and the line describes him. The one about to reach the player is not mentioned anywhere. A player who trusts the tracker is worse off than one without it.

There is a second fault in how the pin is reused. `AddPin` receives `_mvp.m_name` only when `_pin` is null; otherwise the code just writes `_pin.m_pos`. If the first MVP dies and the next scan already finds the second, `_mvp` never passes through null, so `Clear` is not reached. The old pin slides over to the survivor with the dead one's name still on it, while the text line, which reads `_mvp.m_name` fresh, gives the right name. The map and the line then contradict each other until the pin is dropped.

Both faults have one cause: the scan throws away everything but a single character, and the pin is not tied to the character it was made for. So I want the scan to keep all its matches, and each pin to belong to one MVP for its whole life. `Scan` fills a `Found` list using exactly the conditions `Find` applies today, and `Pins` maps each character to his pin.

A smaller repair would be to remember whom `_pin` was made for and rebuild it when that changes. That cures the wrong name but leaves the second MVP off the map. Assigning a new `m_name` to the existing pin is weaker still: the minimap probably builds its label when the pin is first shown, so a later change of the field may never reach the screen. One pin per character avoids both questions, because no pin ever needs a different name.

The line stays singular. `Where` returns one string, and the HUD bridge puts it in a single text element, so joining several MVPs into it would alter the layout of something outside this class. With every MVP pinned, the line only has to answer the urgent question, which is where the closest one is. Its signature, its null result and its wording therefore stay.

Closest needs a definition, since caves have levels. `Where` already treats a vertical gap above `LevelGap`, 50, as another level and then gives no distance at all. A plain distance along the ground would let an MVP directly below the player, 100 m down and 3 m to the side, beat one 30 m away in the same hall, and the line would read as being on another level while the real threat is near. So `Nearest` puts anyone on the player's level ahead of anyone who is not, and compares ground distance only within the same group. The level test moves into `OnOtherLevel`, so that the choice and the text cannot drift apart.

Choosing by distance brings a risk the old code did not have. With two MVPs circling at about the same range, the choice could alternate on every scan, twice a second, and the line would be unreadable. I give the currently tracked MVP a 5 m head start, `SwitchGap`. If he is at 20 m and the other at 16 m, he counts as 15 and keeps the line; once the other is at 14 m, the line turns to him. The head start applies only inside a level group, so an MVP who drops to another level still loses at once to one who is beside the player.

Pins have to disappear as reliably as they appear. Today an empty result calls `Clear`. With several pins, one may go while another stays, so on each scan `DropStalePins` removes every pin whose character is not in `Found`. That covers a death, an MVP leaving the dungeon and the player walking out, when `Found` is empty and every pin goes. The stale keys are copied into a list first, because removing from a dictionary while walking its keys is not safe.

A character may be destroyed between scans and still be a key in the dictionary. That is fine here: Unity's equality and hash for two real references rest on the instance id, so the lookup and the removal still work on a destroyed object, and no code touches the transform of a stale key. `Found` itself is refilled immediately before it is used for pins and for the choice, and its entries have just passed the living check. In `Nearest`, comparing a live character to a destroyed `_mvp` is simply false, so nobody inherits the head start.

Without a minimap, the present code forgets the pin without calling `RemovePin`, so that a fresh one is added once a map exists. I keep that rule for the whole set by emptying `Pins`. The scan and the choice still come before that test, as they do now, so the line goes on working without a map. `Clear` keeps its role for teardown: it removes every pin if there is a minimap and forgets them either way. `Destroy`, which the plugin calls, also empties `Found`, so no references to characters are left in static state.

The cost hardly changes. The scan now visits all loaded characters instead of stopping at the first match, but when no MVP is around it already walks the whole list, and it remains limited to twice a second. The list and the dictionary are reused between scans. `Found.Contains` is linear, which is irrelevant for the one or two MVPs a cave could hold.

With a single MVP the outcome is the same as before. `Found` has one entry, `Nearest` returns him whatever his level, he gets one pin through the same `AddPin` arguments, and later scans only move it. When he dies, the next scan removes the pin and leaves `_mvp` null, so `Where` returns null. The delay of up to half a second before a pin or the line reacts also stays as it is.

A test should place two MVPs on one level, the farther one first in the character list, and expect two pins with their own names and a line naming the nearer. It should then kill the nearer and expect exactly one pin, bearing the survivor's name. Further cases should put one MVP more than 50 m below but close along the ground and expect the one on the player's level to win, check that 20 m against 16 m keeps the current choice while 20 m against 14 m changes it, and confirm that leaving the dungeon and calling `Destroy` both leave no pin behind.

@@ -8,8 +8,8 @@
 namespace RagnarokJobs.Dungeons;
 
 /// <summary>
-/// Tracks the MVP of the dungeon the player is standing in: a boss pin on the
-/// minimap, and a line saying which way he is.
+/// Tracks the living MVPs of the dungeon the player is standing in: a boss pin on
+/// the minimap for each, and a line saying which way the nearest one is.
 /// </summary>
 public static class RoDungeonMvpTrack
 {
@@ -19,8 +19,18 @@
 	/// </summary>
 	private const float LevelGap = 50f;
 
+	/// <summary>
+	/// How many metres nearer another MVP must be before the line turns to him, so that it does
+	/// not flip between two at about the same distance.
+	/// </summary>
+	private const float SwitchGap = 5f;
+
+	// Every living MVP met by the last scan.
+	private static readonly List<Character> Found = new();
+	// The pin of each MVP on the minimap.
+	private static readonly Dictionary<Character, Minimap.PinData> Pins = new();
+	// The MVP the line speaks of.
 	private static Character _mvp;
-	private static Minimap.PinData _pin;
 	private static float _next;
 
 	public static void Update(Player player)
@@ -32,33 +42,32 @@
 		// The scan over all characters runs at most twice a second; Where reads the MVP cached
 		// here between scans.
 		_next = Time.time + 0.5f;
-		_mvp = Find(player);
+		Scan(player);
+		_mvp = Nearest(player);
 		if (!Minimap.instance)
 		{
-			// Without a minimap any old pin is dropped without RemovePin, so a new one is added
+			// Without a minimap any old pins are dropped without RemovePin, so new ones are added
 			// once the minimap exists again.
-			_pin = null;
-			return;
-		}
-		if (!_mvp)
-		{
-			Clear();
-			return;
-		}
-		if (_pin == null)
-		{
-			// One pin is reused and moved each update, so the map holds at most one boss pin from
-			// here.
-			_pin = Minimap.instance.AddPin(_mvp.transform.position,
-				Minimap.PinType.Boss, _mvp.m_name, false, false);
-		}
-		else
-		{
-			_pin.m_pos = _mvp.transform.position;
-		}
-	}
-
-	// Distance and direction to the MVP, relative to where the camera looks;
+			Pins.Clear();
+			return;
+		}
+		DropStalePins();
+		foreach (Character mvp in Found)
+		{
+			if (Pins.TryGetValue(mvp, out Minimap.PinData pin))
+			{
+				pin.m_pos = mvp.transform.position;
+			}
+			else
+			{
+				// A pin belongs to one MVP for as long as it exists, so its name is always his.
+				Pins[mvp] = Minimap.instance.AddPin(mvp.transform.position,
+					Minimap.PinType.Boss, mvp.m_name, false, false);
+			}
+		}
+	}
+
+	// Distance and direction to the nearest MVP, relative to where the camera looks;
 	// null while no MVP is tracked.
 	public static string Where(Player player)
 	{
@@ -67,7 +76,7 @@
 			return null;
 		}
 		Vector3 to = _mvp.transform.position - player.transform.position;
-		if (Mathf.Abs(to.y) > LevelGap)
+		if (OnOtherLevel(to))
 		{
 			return _mvp.m_name + ": on another level";
 		}
@@ -87,43 +96,88 @@
 		return _mvp.m_name + ": " + to.magnitude.ToString("0") + " m " + side;
 	}
 
-	// A living MVP inside the same dungeon as the player.
-	private static Character Find(Player player)
-	{
+	// Whether an MVP this far from the player stands on another level.
+	private static bool OnOtherLevel(Vector3 to) => Mathf.Abs(to.y) > LevelGap;
+
+	// Collects the living MVPs inside the same dungeon as the player.
+	private static void Scan(Player player)
+	{
+		Found.Clear();
 		if (!player.InInterior())
 		{
-			return null;
+			return;
 		}
 		RoDungeonState here = RoDungeonState.Of(player.transform.position);
 		if (!here)
 		{
-			return null;
+			return;
 		}
 		foreach (Character c in Character.GetAllCharacters())
 		{
-			// The first living match is returned, so with two MVPs in one cave only one is
-			// tracked.
 			if (c && !c.IsDead() && c.InInterior() && RoMvps.Of(c) != null
 				&& RoDungeonState.Of(c.transform.position) == here)
 			{
-				return c;
-			}
-		}
-		return null;
+				Found.Add(c);
+			}
+		}
+	}
+
+	// The MVP the line speaks of: one on the player's level goes before one on
+	// another, and after that the shorter way along the ground decides.
+	private static Character Nearest(Player player)
+	{
+		Character best = null;
+		bool bestOther = false;
+		float bestD = float.MaxValue;
+		foreach (Character c in Found)
+		{
+			Vector3 to = c.transform.position - player.transform.position;
+			bool other = OnOtherLevel(to);
+			to.y = 0f;
+			float d = to.magnitude;
+			if (c == _mvp)
+			{
+				// The MVP already spoken of gets a head start. For example, at 20 m he counts as
+				// 15, so one at 16 m does not replace him.
+				d -= SwitchGap;
+			}
+			if (!best || (other == bestOther ? d < bestD : !other))
+			{
+				best = c;
+				bestOther = other;
+				bestD = d;
+			}
+		}
+		return best;
+	}
+
+	// Removes the pins of MVPs the last scan no longer met.
+	private static void DropStalePins()
+	{
+		// The keys are copied first, since the dictionary must not change while it is walked.
+		foreach (Character gone in Pins.Keys.Where(c => !Found.Contains(c)).ToList())
+		{
+			Minimap.instance.RemovePin(Pins[gone]);
+			Pins.Remove(gone);
+		}
 	}
 
 	private static void Clear()
 	{
-		if (_pin != null && Minimap.instance)
-		{
-			Minimap.instance.RemovePin(_pin);
-		}
-		_pin = null;
+		if (Minimap.instance)
+		{
+			foreach (Minimap.PinData pin in Pins.Values)
+			{
+				Minimap.instance.RemovePin(pin);
+			}
+		}
+		Pins.Clear();
 	}
 
 	public static void Destroy()
 	{
 		Clear();
+		Found.Clear();
 		_mvp = null;
 	}
 }
